Closing the battle-failed panel is unreliable. A close made while the panel is still sliding in is thrown away. That covers a click outside it, the close button, the toggle button and the swap item. The panel then stays open, even though the swap item's callback has already run. When the panel does hide, only its background fades. The title and the suggestion items keep full opacity, and the items still respond to clicks. Every close request should end with a fully hidden, inert panel, even if it arrives mid-animation.

The panel has two states, shown and hidden, and moves between them through Co_Show and Co_Hide. ShowPanel and HidePanel only start a coroutine when isAnimating is false. Both coroutines set isAnimating to true for their whole run: about 1.0 s for the show and 0.8 s for the hide. Any request that arrives during that window is simply dropped. For the toggle direction that is harmless. For closing it is not, because the show leaves the panel open when it finishes.

Several close paths can fire while Co_Show is still running. Co_Show calls createBackView() first. That either instantiates the back view or reactivates it, so the full-screen catcher is live from the very first frame of the show. A click on it goes through OnClickBgBtn to HidePanel, which ignores it. CloseButton goes through OnCloseBtnClick to HidePanel with the same result. The items are faded in from 0.6 s while isAnimating stays true until 1.0 s. So the JumpId 20001 item can be clicked in that gap. Its handler calls HidePanel(), which is ignored, and then onClickLeft(null), which runs. The caller gets its swap callback while the panel it expects to be gone stays on screen with the back view active.

The second half of the problem is Co_Hide itself. It hides the back view, sets Bg's sprite alpha to 1 and fades it to 0 over 0.8 s. It also shrinks and moves ShowHideBtn. It never touches BgTitleLabel.alpha or the Items widget alpha. Co_Show sets both to 0 and fades them to 1 on their own timelines. That suggests they are probably not driven by Bg's alpha. After a hide they stay at whatever Co_Show left them, which is 1. The click handlers set in setItems are also still attached. Nothing in the item lambda checks the panel state, so a click on an item of a closed panel would still jump or fire the left callback.

I want one rule: a close request is never lost, and a closed panel shows and does nothing. I see two approaches. One is to let a hide interrupt a running show by stopping the coroutine and the iTween tweens. That means reasoning about half-applied positions, scales and alphas on four objects. The other is to remember the request and run the normal hide as soon as the show finishes. The file already treats animations as atomic, so deferring fits its style and reuses Co_Hide unchanged for the motion. I take the deferred approach, with a private flag, isHideRequested.

The state needed is already present. ShowPanel sets isShow to true before starting Co_Show, and HidePanel sets it to false before starting Co_Hide. So isAnimating together with isShow means a show is running, and isAnimating together with !isShow means a hide is running. HidePanel keeps its current branch for the idle case, and it also clears the flag there. When a show is running it sets isHideRequested instead of doing nothing. When a hide is already running the request is redundant and stays ignored. At the end of Co_Show, after isAnimating goes false, the coroutine checks the flag. If it is set, it clears it and calls HidePanel(), which now starts Co_Hide because nothing is animating. Otherwise it reactivates the back view as before. Skipping SetActive(true) in the hide case avoids turning the catcher on only for Co_Hide to turn it off again in the same frame.

A later show request during the same show should win over an earlier close. Take a back-view click at 0.4 s followed by the caller calling ShowPanel(true) at 0.6 s. Keeping the pending hide would close a panel the caller just asked to show. So ShowPanel clears the flag when a show is running, and also when it starts a fresh show, so no stale request survives into a new cycle. A ShowPanel during a hide stays ignored, as now. The isNeedUpdate rebuild still happens in every case, exactly as the existing comment promises.

For the contents, Co_Hide starts two more ValueTo tweens next to the Bg fade, from 1 to 0 over 0.8 s with easeOutExpo. They go through the existing OnUpdateBgTitleLabelAlphaValue and OnUpdateShowItemsAlphaValue callbacks. Using the Bg's duration and easing makes the whole panel vanish as one piece, and the 0.8 s wait already in Co_Hide covers them. Their start value of 1 matches what the contents hold when a hide begins right after a completed show. Co_Show already runs two ValueTo tweens on this GameObject concurrently at 0.3 s, so running three at once is a pattern the file already relies on.

The item handlers get a guard at the top: if isShow is false, the click returns without doing anything. That covers the 0.8 s of Co_Hide, where the items are fading but may still be hit, and the time after, when they are invisible. I deliberately leave clicks during the show itself enabled. A 20001 click there now queues the hide and still fires onClickLeft, so the panel closes right after the show completes instead of staying open. A regular jump item during the show behaves as before. The guard goes inside the lambda rather than clearing onClick in Co_Hide, because setItems is only rerun when a caller passes isNeedUpdate. Clearing the handlers would leave a re-shown panel with dead items.

The sound gating in OnClickBgBtn and OnShowHideBtnClick has to follow the new acceptance rule. Their comments say the cancel sound plays under the same condition in which the panel actually acts. For a hide that condition is now "not animating, or a show is running". For the toggle, a show is accepted only when idle, and a hide when idle or during a show. Both reduce to !isAnimating || isShow, so both handlers use that expression and their comments are rewritten to match.

Concrete cases. Under the present code, a back-view click 0.5 s into a show plays no sound and does nothing: the panel stays shown, isShow stays true and the back view stays active. Under the new code the click plays the cancel sound and sets the flag. At 1.0 s Co_Show clears isAnimating, sees the flag and calls HidePanel, which sets isShow false and starts Co_Hide. By about 1.8 s the Bg, the title and the items are all at alpha 0 and isAnimating is false again. In a plain show then hide, the title and items end at alpha 1 today; with the change they reach 0 together with the Bg.

Several comments become false and need mending: the file header that says toggles are ignored until the animation ends, the Co_Show and Co_Hide timelines, the ShowPanel and HidePanel summaries, and the note on the 20001 branch. That branch now closes the panel either at once or once the show ends.

For callers, the visible differences are intended. HidePanel during a show now closes the panel when the show completes. ShowPanel during a show cancels such a pending close. Item clicks on a hiding or hidden panel are ignored. The existing caller calls ShowPanel(true) and SetArrowClick. It keeps compiling and still gets a rebuilt, animated panel with its left callback wired to the swap item.

A test should pin down the following. HidePanel at 0.5 s into a show leaves isShow true until the show ends, then flips it to false and starts the hide. ShowPanel between those two points keeps the panel open. HidePanel during a hide changes nothing. After a full hide, BgTitleLabel.alpha and the Items widget alpha are 0. Invoking an item's onClick while isShow is false calls neither the jump handler nor onClickLeft.

@@ -1,8 +1,11 @@
 /*
  * Drives an NGUI panel shown after a lost battle that lists suggested actions as clickable items
  * and slides in and out with iTween animations. ShowPanel and HidePanel start the Co_Show and
- * Co_Hide coroutines, which set isAnimating so that further toggles are ignored until the current
- * animation ends. While the panel is shown, a separate full-screen back view is placed just behind
+ * Co_Hide coroutines, which set isAnimating while they run. A show requested during an animation is
+ * ignored, and so is a hide requested while the panel is already hiding. A hide requested while the
+ * panel is still showing is remembered and carried out as soon as the show ends, so a close is never
+ * lost. Hiding fades the title and the items together with the background, and the items ignore
+ * clicks once the panel is hiding or hidden. While the panel is shown, a separate full-screen back view is placed just behind
  * it to catch clicks outside the panel and close it. Start must run before any show or hide,
  * because the animations read resting positions that Start stores.
  */
@@ -31,6 +34,12 @@
 	[HideInInspector]
 	public bool isShow;
 
+    /// <summary>
+    /// Set when HidePanel is called while Co_Show is still running. Co_Show starts the hide as soon
+    /// as it finishes instead of dropping the request.
+    /// </summary>
+    private bool isHideRequested;
+
     [SerializeField]
     private GameObject[] ItemsObjArr;
 	[SerializeField]
@@ -62,12 +71,12 @@
     }
 
 	/// <summary>
-	/// Called by the back view's button. The cancel sound plays only when no animation is running,
-	/// the same condition under which HidePanel actually acts.
+	/// Called by the back view's button. The cancel sound plays only when HidePanel will act on the
+	/// request, either at once or, while the panel is still showing, once the show ends.
 	/// </summary>
 	private void OnClickBgBtn()
 	{
-        if (!isAnimating)
+        if (!isAnimating || isShow)
         {
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_CANCEL);
         }
@@ -96,10 +105,18 @@
                     // data rather than the last one.
                     UIEventListener.Get(ItemsObjArr[i]).onClick = (go) =>
                     {
+                        // A panel that is hiding or hidden keeps its item objects, so clicks on
+                        // them are ignored until the panel is shown again.
+                        if (!isShow)
+                        {
+                            return;
+                        }
+
                         //入れ替え演出表示
                         if (itemdata.JumpId == 20001)
                         {
-                            // JumpId 20001 does not page-jump. It hides the panel and calls the
+                            // JumpId 20001 does not page-jump. It hides the panel, at once or,
+                            // if the panel is still showing, when the show ends, and calls the
                             // left callback registered through SetArrowClick, passing null as the
                             // GameObject.
                             HidePanel();
@@ -188,12 +205,12 @@
     }
 
     /// <summary>
-    /// Toggles the panel based on isShow. The sound follows the same isAnimating gate as ShowPanel
-    /// and HidePanel.
+    /// Toggles the panel based on isShow. The sound plays only when the toggle will be acted on: a
+    /// show needs no running animation, while a hide is also accepted, and deferred, during a show.
     /// </summary>
     private void OnShowHideBtnClick(GameObject go)
 	{
-        if (!isAnimating)
+        if (!isAnimating || isShow)
         {
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_CANCEL);
         }
@@ -211,7 +228,8 @@
     /// <summary>
     /// Timeline: from 0 to 0.3 s the Bg fades in, and it moves with a 0.1 s delay that lasts until
     /// 0.4 s. At 0.3 s the title fades in over 0.2 s while the button fades and slides in over 0.4
-    /// s. At 0.6 s the items fade in over 0.4 s, and at 1.0 s toggling is allowed again.
+    /// s. At 0.6 s the items fade in over 0.4 s, and at 1.0 s toggling is allowed again. If a hide
+    /// was requested in the meantime, it starts then and the back view is not reactivated.
     /// </summary>
     private IEnumerator Co_Show()
     {
@@ -242,12 +260,22 @@
         yield return new WaitForSeconds(0.4f);
 
         isAnimating = false;
-        backView.SetActive(true);
-    }
-    /// <summary>
-    /// Timeline: the back view is hidden immediately and the Bg fades out over 0.8 s. At 0.2 s the
-    /// button shrinks to 0.6 scale and moves by (-72, 74) from its rest position. At 0.8 s toggling
-    /// is allowed again.
+        if (isHideRequested)
+        {
+            // A close arrived while the panel was still showing. Run it now instead of leaving the
+            // panel open.
+            isHideRequested = false;
+            HidePanel();
+        }
+        else
+        {
+            backView.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Timeline: the back view is hidden immediately and the Bg, the title and the items fade out
+    /// over 0.8 s. At 0.2 s the button shrinks to 0.6 scale and moves by (-72, 74) from its rest
+    /// position. At 0.8 s toggling is allowed again.
     /// </summary>
     private IEnumerator Co_Hide()
     {
@@ -258,6 +286,10 @@
         setSpriteWidgetAlpha(Bg, 1f);
 
         iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.8f, "onupdate", "OnUpdateBgAlphaValue", "easetype", iTween.EaseType.easeOutExpo));
+        // The title and the items fade with the Bg. Left alone they would keep the full alpha that
+        // Co_Show gave them and stay on screen after the panel is closed.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.8f, "onupdate", "OnUpdateBgTitleLabelAlphaValue", "easetype", iTween.EaseType.easeOutExpo));
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.8f, "onupdate", "OnUpdateShowItemsAlphaValue", "easetype", iTween.EaseType.easeOutExpo));
 
         yield return new WaitForSeconds(0.2f);
 
@@ -312,7 +344,8 @@
 
     /// <summary>
     /// With isNeedUpdate the items are rebuilt even when the show itself is ignored because an
-    /// animation is running.
+    /// animation is running. A call made while the panel is still showing withdraws any hide that
+    /// was requested during that show.
     /// </summary>
     public void ShowPanel(bool isNeedUpdate = false)
     {
@@ -320,7 +353,13 @@
         if (!isAnimating)
         {
             isShow = true;
+            isHideRequested = false;
             StartCoroutine(Co_Show());
+        }
+        else if (isShow)
+        {
+            // The latest request wins: the panel stays open once the running show ends.
+            isHideRequested = false;
         }
     }
 
@@ -334,15 +373,21 @@
     }
 
     /// <summary>
-    /// isShow changes only when the hide actually starts, so a call made during an animation leaves
-    /// the state unchanged.
+    /// isShow changes only when the hide actually starts. A call made while the panel is still
+    /// showing is remembered and carried out when Co_Show finishes. A call made while the panel is
+    /// already hiding leaves the state unchanged.
     /// </summary>
     public void HidePanel()
     {
         if (!isAnimating)
         {
             isShow = false;
+            isHideRequested = false;
             StartCoroutine(Co_Hide());
+        }
+        else if (isShow)
+        {
+            isHideRequested = true;
         }
     }
 
